When a file browser result or a copied clipboard entry points at a folder, its card gets none of the details a file gets. The existence check only recognises files, so a folder path gets no path, no type, no modification date and no parent location. A folder's card is as bare as one for a path that no longer exists. Folders should get comparable details: the full path, a type that says it is a folder, when it last changed, its parent, and a short summary of what it holds. Listing a very large folder must not stall card rendering.

Both places that describe a path on disk guard their work with File.Exists. In the clipboard branch, a File content item always gets metadata.FilePath. Size and Modified are added only when File.Exists(clipboardItem.filePath) is true. In ExtractFileMetadata the guard wraps everything: FilePath, Full Path, Size, Modified, Type and Directory are set only inside the File.Exists block. File.Exists returns false for a directory. So a folder reaching either branch is treated the same as a missing path. The file browser card for a folder then carries only the title, subtext, icon, reaction names, focus functions and magnified text, and its FilePath stays at the constructor default.

That gap comes from how the guard is written, not from any deliberate choice. The comment above ExtractFileMetadata's check lists "a missing file" as the case that leaves metadata unchanged, and a folder is simply caught in that net. A file browser naturally returns folders as results, and copying a folder in a file manager naturally produces a File clipboard item whose path is a directory. These are ordinary inputs, not corner cases.

I want folders handled next to files, not in place of them. In both spots I add an else-if after the existing File.Exists block that tests Directory.Exists on the same path. The file path logic stays exactly as it is. Keeping the test as a separate else branch, rather than merging it into one condition, keeps the two kinds of entries apart. A path is never read both as a FileInfo and as a DirectoryInfo, and the file case keeps every entry and every ordering it has today.

For the file browser, the folder branch sets metadata.FilePath and mirrors the file card's entries where they make sense. Full Path is the payload string. Type becomes the literal "Folder" instead of an upper-cased extension. Directory is the parent folder's full name. Size has no cheap meaning for a folder: summing a tree could mean walking thousands of files on every card. So a Contents entry takes Size's place, followed by Modified from DirectoryInfo.LastWriteTime. I keep the insertion order parallel to the file case (Full Path, Contents, Modified, Type, Directory). If the UI shows AdditionalProperties in insertion order, folder and file cards then read alike. That ordering is probably what the card does, but it still has to be checked. DirectoryInfo.Parent is null for a drive root, so the Directory entry is added only when a parent exists. Otherwise a root folder would throw on Parent.FullName and lose the whole block through the catch.

For the clipboard, the folder branch adds only Contents and Modified. That matches the existing clipboard file case, which adds only Size and Modified and leaves the full path to FilePath. I do not want a copied folder to show more entries than a copied file.

Both branches share one small helper that writes Contents and Modified, so the two call sites cannot drift apart. The contents summary lives in a second helper. It enumerates only the first level with DirectoryInfo.EnumerateFileSystemInfos and counts DirectoryInfo entries as folders and everything else as files. I chose the lazy enumeration over GetFileSystemInfos because the latter builds the whole array before I can stop. A folder holding many thousands of entries would then cost a full listing just to render a card.

The counting is capped by a private constant of 1000. The check runs at the top of each loop pass, before the entry is counted. With exactly 1000 entries the loop counts all of them and finishes normally, giving a real breakdown. Only when a 1001st entry turns up does the helper return "1000+ items". A test should pin down that boundary from both sides. I prefer a single constant to a parameter, because nothing outside the class should need to tune card rendering.

The summary text follows FormatRelativeDate's pluralisation style, choosing between "" and "s" on a count of exactly one. Zero parts are dropped. A folder with 2 subfolders and 5 files reads "2 folders, 5 files", one with only a single file reads "1 file", and a folder with 1 subfolder and no files reads "1 folder". An empty folder reads "Empty" instead of "0 folders, 0 files". Hidden and system entries are counted like any others, because the enumeration does not filter them. I think that is acceptable for a summary, though it can differ from what a file manager shows by default.

Listing can fail even when Directory.Exists was true, most commonly with an access error partway through enumeration. I catch that inside the contents helper, log it, and return "Unavailable". The helper adds Contents before Modified. If the exception escaped, the outer catch in the branch would skip Modified as well, and with it Type and Directory in the file browser case. Catching it locally means an unreadable folder still gets everything else. The outer try/catch around each folder branch stays, in the same shape as the file branches. It covers the remaining race between the existence check and the DirectoryInfo reads, and it logs with a message that says directory rather than file.

One subtlety belongs in a comment. A directory's LastWriteTime changes when entries are created, removed or renamed directly inside it, not when a nested file is edited. So Modified on a folder card can look older than the user expects. I state that next to the assignment instead of trying to compute a recursive latest time, which would reintroduce the full tree walk I am avoiding. LastWriteTime is local time, which is what FormatRelativeDate expects, since it subtracts from DateTime.Now.

Take a file browser reply whose payload is a folder path holding two subfolders and five files, last written three hours ago. Today the card gets no FilePath and no AdditionalProperties from the file branch. With the new branch it gets FilePath set to that path, Full Path with the same value, Contents "2 folders, 5 files", Modified "3 hours ago", Type "Folder", and Directory with the parent's full name. A clipboard File item pointing at an empty folder last written thirty hours ago gets today only its FilePath. With the change it also gets Contents "Empty" and Modified "Yesterday". A clipboard item whose path points to an ordinary file behaves exactly as before, because its condition is tested first and is unchanged.

Comments must follow the behaviour. The note above ExtractFileMetadata's guard now says that a path which is neither a file nor a folder leaves the metadata unchanged. The summary line says file- or folder-specific. In the clipboard branch, the comment about the race between the existence check and the FileInfo reads now speaks of files or folders and of the info reads in general. No public member changes. FormatFileSize and FormatRelativeDate keep their signatures and output, so ReplyMetadata.FormattedCreationDate, which calls FormatRelativeDate on a creation date, gets exactly what it gets today.

Tests should create temporary directories. They should check the empty, single-entry, mixed and capped summaries, including 1000 versus 1001 entries. They should also check that a file browser folder card's AdditionalProperties hold exactly Full Path, Contents, Modified, Type and Directory in that order. Another case should confirm that a path which is neither a file nor a folder still leaves FilePath empty in ExtractFileMetadata. A final case should cover a clipboard folder item, which should carry only Contents and Modified besides its FilePath.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class MetadataExtractor
     {
+        /// <summary>
+        /// Maximum number of top-level entries counted when summarising a folder's contents
+        /// </summary>
+        private const int MaxDirectoryEntriesCounted = 1000;
+
         /// <summary>
         /// Extracts metadata from an RReply for display in post-it cards
         /// </summary>
@@ -182,10 +187,10 @@
                         break;
 
                     case ClipboardContentType.File:
-                        // File items show file info
+                        // File items show file info; a copied folder shows its contents instead
                         metadata.FilePath = clipboardItem.filePath;
-                        // The file can change or become unreadable between this existence check
-                        // and the FileInfo reads, which is why those reads sit in their own try.
+                        // The file or folder can change or become unreadable between the existence
+                        // checks and the info reads, which is why those reads sit in their own try.
                         if (!string.IsNullOrEmpty(clipboardItem.filePath) && File.Exists(clipboardItem.filePath))
                         {
                             try
@@ -199,6 +204,19 @@
                                 Log.Exception(ex, "Error reading file info for clipboard item");
                             }
                         }
+                        else if (!string.IsNullOrEmpty(clipboardItem.filePath) && Directory.Exists(clipboardItem.filePath))
+                        {
+                            try
+                            {
+                                // Like a copied file, a copied folder adds only two entries and
+                                // relies on FilePath for its location.
+                                AddDirectoryProperties(new DirectoryInfo(clipboardItem.filePath), metadata);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Exception(ex, "Error reading directory info for clipboard item");
+                            }
+                        }
                         break;
                 }
             }
@@ -235,14 +253,14 @@
         }
 
         /// <summary>
-        /// Extracts file-specific metadata
+        /// Extracts file- or folder-specific metadata
         /// </summary>
         private static void ExtractFileMetadata(RReply reply, ReplyMetadata metadata)
         {
             // File payload is read as a string (path)
             string filePath = reply.payload as string;
-            // A non-string payload, an empty path or a missing file leaves the metadata unchanged,
-            // including FilePath.
+            // A non-string payload, an empty path or a path that is neither an existing file nor
+            // an existing folder leaves the metadata unchanged, including FilePath.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 try
@@ -261,6 +279,28 @@
                 catch (Exception ex)
                 {
                     Log.Exception(ex, "Error reading file info");
+                }
+            }
+            else if (!string.IsNullOrEmpty(filePath) && Directory.Exists(filePath))
+            {
+                try
+                {
+                    var directoryInfo = new DirectoryInfo(filePath);
+
+                    metadata.FilePath = filePath;
+                    metadata.AdditionalProperties["Full Path"] = filePath;
+                    // Contents and Modified take the places Size and Modified hold for files.
+                    AddDirectoryProperties(directoryInfo, metadata);
+                    metadata.AdditionalProperties["Type"] = "Folder";
+                    // A drive root has no parent, so it adds no Directory entry.
+                    if (directoryInfo.Parent != null)
+                    {
+                        metadata.AdditionalProperties["Directory"] = directoryInfo.Parent.FullName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "Error reading directory info");
                 }
             }
         }
@@ -317,5 +357,58 @@
             // four-digit year, using the current culture's month names.
             return date.ToString("MMM dd, yyyy");
         }
+
+        /// <summary>
+        /// Adds folder entries (top-level contents summary and last modification) for a directory
+        /// </summary>
+        private static void AddDirectoryProperties(DirectoryInfo directoryInfo, ReplyMetadata metadata)
+        {
+            metadata.AdditionalProperties["Contents"] = FormatDirectoryContents(directoryInfo);
+            // A folder's write time changes when entries are created, removed or renamed directly
+            // inside it, not when a nested file is edited.
+            metadata.AdditionalProperties["Modified"] = FormatRelativeDate(directoryInfo.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Summarises the top-level contents of a directory (e.g., "2 folders, 5 files")
+        /// </summary>
+        private static string FormatDirectoryContents(DirectoryInfo directoryInfo)
+        {
+            int folders = 0;
+            int files = 0;
+
+            try
+            {
+                // Only the first level is listed, and counting stops past the cap so a huge
+                // folder does not stall card rendering. Exactly the cap still gets a breakdown.
+                foreach (var entry in directoryInfo.EnumerateFileSystemInfos())
+                {
+                    if (folders + files >= MaxDirectoryEntriesCounted)
+                        return $"{MaxDirectoryEntriesCounted}+ items";
+
+                    if (entry is DirectoryInfo)
+                        folders++;
+                    else
+                        files++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so a folder that cannot be listed still gets its Modified entry.
+                Log.Exception(ex, "Error listing directory contents");
+                return "Unavailable";
+            }
+
+            if (folders == 0 && files == 0)
+                return "Empty";
+
+            // Zero counts are left out, so a folder holding one file reads "1 file".
+            var parts = new List<string>();
+            if (folders > 0)
+                parts.Add($"{folders} folder{(folders == 1 ? "" : "s")}");
+            if (files > 0)
+                parts.Add($"{files} file{(files == 1 ? "" : "s")}");
+            return string.Join(", ", parts);
+        }
     }
 }
